When a REST request to the server fails, the SugarException that callers catch carries only a message text and an inner exception. The HTTP status and the server's short error code are lost, so a missing record cannot be told from a refused request without matching message text. Calling code should be able to read both from the caught exception, while message texts and inner exceptions stay as they are.

WrapException turns a RestResponseException into a SugarException. It takes the text from webError.Message, or from the response's error_message field when that field is a string, and passes webError.InnerException as the inner exception. The RestResponseException itself is not in the resulting chain, so whatever only it knows is gone. That includes the HTTP status and every response field other than error_message. The REST API normally sends a short machine-readable code in a field named error beside the readable error_message, and that code is what a program would want to branch on.

The most direct alternative is to pass webError itself as the inner exception. I decide against it because code that inspects InnerException today would suddenly find a different object there. Adding the status to the message would break anyone who compares or displays the text. New properties on SugarException would be tidy, but that type is defined elsewhere, and the need can be met here. Every .NET exception already has a Data dictionary, so I put the two values there under fixed keys, "Rest.StatusCode" and "Rest.ErrorCode". The keys are constants on SugarConnection. Because that class is internal, outside callers have to use the literal strings, so a comment says that the strings must not change.

Take a 404 response with the body {"error":"not_found","error_message":"Could not find record"}. Under the present lines the caller gets the message "Could not find record" and nothing else from the response. Under the new lines the message is the same, Data["Rest.StatusCode"] holds HttpStatusCode.NotFound and Data["Rest.ErrorCode"] holds "not_found". For a 500 response whose body could not be read as JSON, so that Response() is presumably null, the message remains webError.Message. In that case the status entry holds HttpStatusCode.InternalServerError and there is no error code entry.

Both fields need the same rule, namely that a value counts only if it is a JSON string, so I move that test into a small helper that returns null otherwise. An empty error_message string still replaces the exception text, as it does now, because the fallback applies only to null. A missing or non-string error field leaves its key out of Data, so callers can rely on a present value being a string. The status is stored exactly as StatusCode() returns it. I expect that to be an HttpStatusCode, which Data accepts. What it returns when no HTTP response arrived at all still has to be checked. Exceptions that are not REST errors take the final return as before and get neither entry.

A test should pin down the 404 case with both entries, and a body with no error field, where the error code key must be absent. It should also cover a non-string error_message, where the text must still come from webError.Message. In each REST case it should assert that InnerException is still webError.InnerException, since existing callers may depend on that.

@@ -598,6 +598,13 @@
   #region SugarConnection
   internal partial class SugarConnection : ConnectionBase, ISugarConnection, IClientContext, IDisposable
   {
+    /// <summary>
+    /// Keys of the entries that WrapException adds to the Data of an exception raised for a REST
+    /// error. Callers look the entries up by these strings, so the values must not change.
+    /// </summary>
+    internal const string RestStatusCodeKey = "Rest.StatusCode";
+    internal const string RestErrorCodeKey = "Rest.ErrorCode";
+
     private RestConnectionOptions options;
 
     private string token;
@@ -755,18 +762,30 @@
 			{
         Devart.Data.Rest.RestResponseException webError = (Devart.Data.Rest.RestResponseException)exception;
         string message = webError.Message;
+        string errorCode = null;
         if (webError.Response() != null)
         {
-          var errorToken = webError.Response()["error_message"];
           // The server's error_message replaces the exception text only when it is a string.
-          if (errorToken != null && errorToken.Type == Newtonsoft.Json.Linq.JTokenType.String)
-            message = (string)errorToken;
+          message = GetStringValue(webError.Response()["error_message"]) ?? message;
+          errorCode = GetStringValue(webError.Response()["error"]);
         }
 				// For REST errors, the REST exception's own InnerException is wrapped rather than
-				// the REST exception itself.
-				return new SugarException(message, webError.InnerException);
+				// the REST exception itself, so the status and error code are copied to Data.
+				DbException wrapped = new SugarException(message, webError.InnerException);
+				wrapped.Data[RestStatusCodeKey] = webError.StatusCode();
+				if (errorCode != null)
+					wrapped.Data[RestErrorCodeKey] = errorCode;
+				return wrapped;
 			}
 			return new SugarException(exception.Message, exception);
+		}
+
+		private static string GetStringValue(Newtonsoft.Json.Linq.JToken value)
+		{
+			// A missing field and a field of any other JSON type both give null.
+			if (value != null && value.Type == Newtonsoft.Json.Linq.JTokenType.String)
+				return (string)value;
+			return null;
 		}
 
 		protected override int GetRetryLimit(ConnectionOptions key)
